The OLE DB helper only runs SQL text. Every command it builds is CommandType.Text, so there is no proper way to call a stored procedure or saved query by name. The helper already offers factories for output and return-value parameters, but they are of little use without a procedure call. Calling a procedure from this class should be as simple as running SQL today, with the same three result shapes: affected rows, reader, or DataSet. Output and return values should come back in the parameters the caller passed. Existing ExecuteSQL behaviour must not change.

Right now every execute path builds its command the same way. CreateOleDbCommand opens the connection, creates an OleDbCommand with the current Transaction, and copies the parameters into it in order. CreateOleDbDataAdapter does the same for a select command. Neither sets CommandType, so it stays at the default of Text. Whatever string a caller passes is sent as statement text. There is no way to tell the provider that the string names a procedure or a saved query.

That leaves the parameter factories half useful. CreateOutParam and CreateReturnParam build parameters with ParameterDirection.Output and ParameterDirection.ReturnValue. A return value only exists when a procedure is called through the provider's call syntax. With a text command, a ReturnValue parameter has nothing to bind to. The class also defines a private RETURNVALUE name that nothing uses, which points the same way: procedure calls were meant to be part of this helper's job and never got built.

I want to add one public method name, RunProc, in three shapes that mirror the existing ExecuteSQL families. The first runs a non-query and returns the affected row count. The second hands back an OleDbDataReader through out. The third fills a DataSet passed by ref. A RunProc(procName) shortcut covers procedures without parameters. Callers pass null for prams when a procedure takes none; the reader and DataSet shapes take prams explicitly. The name matters because callers will type it. Staying close to the ExecuteSQL shapes means existing code can switch with little thought.

The plumbing belongs in the two private builders. CreateOleDbCommand and CreateOleDbDataAdapter each get an overload that takes a CommandType and sets it on the command. The old two-argument forms delegate with CommandType.Text. Every ExecuteSQL call therefore builds exactly the command it builds today. All Open, Transaction and Close handling stays in one place, so RunProc inherits it unchanged. Without a transaction, the non-query and DataSet forms close the connection in their finally blocks, and the reader form uses CommandBehavior.CloseConnection. With a transaction, the command is enlisted and the connection is left alone, as the class header describes.

Parameter order needs care. OLE DB binds parameters by position, not by name. When an OleDbCommand of type StoredProcedure runs, it probably rewrites itself into an ODBC-style call. It only writes a "? =" return slot when the first parameter in the collection has direction ReturnValue. So a caller who builds the array as an input followed by a return parameter would get a call with no return slot, and the return parameter would probably be bound to the procedure's second argument. I don't want callers to have to know this. A new private AddParameters helper therefore adds return-value parameters first for stored procedures, then everything else in the caller's order.

For text commands, AddParameters must behave exactly like the two loops it replaces. The condition short-circuits on commandType != CommandType.StoredProcedure, so every element is added in array order and nothing reads Direction. A null entry in the array still reaches Add and fails there as before. A null array still adds nothing. Only the procedure path inspects Direction, and only new callers reach that path.

I considered having RunProc always insert a return parameter of its own, named with RETURNVALUE, and return its value as an int. The unused constant invites that design. I reject it because the connections this helper serves elsewhere in the program look like Access databases: the schema calls for tables and primary keys are read through GetOleDbSchemaTable. A saved Jet query has no return value, so a parameter the caller never asked for would make such calls fail or misbind. Letting the caller opt in with CreateReturnParam keeps the helper provider-neutral. The non-query form returns what ExecuteNonQuery reports: the affected row count, or -1 when the provider gives none.

I also considered passing a procedure name through the existing ExecuteSQL(sql, cmdParms) overload. That overload runs a second statement, "select @@identity as id", and swallows any failure into 0. That is about inserts, not procedure calls. Reusing it would hand procedure callers a meaningless identity. RunProc's non-query form therefore stops after ExecuteNonQuery and does not clear the parameters. Output and return values stay readable on the objects the caller passed.

Readers have an extra catch. The provider usually writes output and return values only when the result set has been consumed and the reader closed. A caller who checks an output parameter's Value while still reading will see it unset. I note this in a comment inside the reader form. I also extend the comment in CreateOutParam, which currently says only that after execution its Value holds what the command returned. That statement is incomplete for the reader case. The comment in CreateReturnParam gains a note that the parameter is meant for RunProc, which puts it first wherever it sits in the array.

Here is an example under the current code. A caller builds prams from CreateInParam("@id", OleDbType.Integer, 0, 5) followed by CreateReturnParam("@ret", OleDbType.Integer, 0) and calls ExecuteSQL("GetCount", prams, ref ds). The command goes out as text "GetCount" with two positional parameters in that order. Whether the provider accepts a bare name as text is up to the provider. Either way, @ret never receives a return value. Under the new code, RunProc("GetCount", prams, ref ds) builds a StoredProcedure command whose collection reads @ret, then @id. The provider can then build the call with the return slot first, and after Fill, prams[1].Value holds the procedure's result.

The second example checks that nothing old moves. ExecuteSQL("update t set a=1 where id=?", new[] { p }) still calls CreateOleDbCommand(sql, cmdParms). That now forwards to the three-argument overload with CommandType.Text. The command has the same text and the same single parameter, and it still runs the identity query afterwards. The header comment still holds: all paths go through the two builders, which call Open and attach the Transaction. I widen its first sentence to mention procedures and that the builders set the command type.

Exceptions keep the file's existing pattern. Open wraps failures in a plain Exception. Each execute method catches and rethrows, and closes in finally except for the reader forms. The DataSet form replaces a null DataSet and returns it through ref, exactly as ExecuteSQL does. Fill appends tables to a DataSet that is already populated, just as ExecuteSQL does.

A test should pin several things. The text-mode builders still produce CommandType.Text with the parameters in array order. A StoredProcedure command built from an input followed by a return parameter has the return parameter at index 0. A null prams array yields an empty collection in both modes. Under a set Transaction, RunProc leaves the connection open and the command carries the transaction. Without one, the connection is closed after the non-query and DataSet forms.

@@ -1,7 +1,8 @@
 /*
- * Wraps one lazily created OLE DB connection and runs SQL through it as non-queries, readers or
- * filled DataSets, with factory methods for parameters. Every execute path goes through
- * CreateOleDbCommand or CreateOleDbDataAdapter, which call Open first and attach the current
+ * Wraps one lazily created OLE DB connection and runs SQL text or stored procedures (saved
+ * queries) through it as non-queries, readers or filled DataSets, with factory methods for
+ * parameters. Every execute path goes through CreateOleDbCommand or CreateOleDbDataAdapter,
+ * which call Open first, set the command type and attach the current
  * Transaction. When Transaction is null the helper owns the connection and closes it after each
  * call, or through CommandBehavior.CloseConnection for readers. When a transaction is set, its
  * connection is used and Close does nothing. Transaction must be set before the first Open,
@@ -156,6 +157,42 @@
             }
         }
         /// <summary>
+        /// 执行存储过程（保存的查询），不返回记录
+        /// </summary>
+        /// <param name="procName">存储过程名称</param>
+        /// <returns>受影响的行数</returns>
+        public int RunProc(string procName)
+        {
+            return RunProc(procName, null);
+        }
+
+        /// <summary>
+        /// 执行存储过程（保存的查询），不返回记录
+        /// </summary>
+        /// <param name="procName">存储过程名称</param>
+        /// <param name="prams">存储过程参数，可为null；输出参数和返回值参数在执行后写回各自的Value</param>
+        /// <returns>受影响的行数</returns>
+        public int RunProc(string procName, OleDbParameter[] prams)
+        {
+            OleDbCommand myOleDbCommand = CreateOleDbCommand(procName, prams, CommandType.StoredProcedure);
+            try
+            {
+                // Unlike ExecuteSQL, no @@identity query follows and the parameters are kept, so
+                // output and return values stay readable; the row count is returned as the
+                // provider reports it (-1 when it reports none).
+                return myOleDbCommand.ExecuteNonQuery();
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
         /// 执行SQL查询语句
         /// </summary>
         /// <param name="sql"></param>
@@ -196,6 +233,27 @@
         }
 
         /// <summary>
+        /// 执行存储过程（保存的查询）
+        /// </summary>
+        /// <param name="procName">存储过程名称</param>
+        /// <param name="prams">存储过程参数，可为null</param>
+        /// <param name="dataReader">DataReader（返回查询结果集）</param>
+        public void RunProc(string procName, OleDbParameter[] prams, out OleDbDataReader dataReader)
+        {
+            OleDbCommand sqlCommand = CreateOleDbCommand(procName, prams, CommandType.StoredProcedure);
+            try
+            {
+                // As with ExecuteSQL, the caller must close the reader. Output and return-value
+                // parameters are filled in only after the reader has been closed.
+                dataReader = sqlCommand.ExecuteReader(Transaction == null ? CommandBehavior.CloseConnection : CommandBehavior.Default);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// 执行SQL查询语句
         /// </summary>
         /// <param name="sql">SQL语句</param>
@@ -250,38 +308,94 @@
             }
         }
 
+        /// <summary>
+        /// 执行存储过程（保存的查询）
+        /// </summary>
+        /// <param name="procName">存储过程名称</param>
+        /// <param name="prams">存储过程参数，可为null</param>
+        /// <param name="dataSet">DataSet（返回查询结果集）</param>
+        public void RunProc(string procName, OleDbParameter[] prams, ref DataSet dataSet)
+        {
+            if (dataSet == null)
+            {
+                dataSet = new DataSet();
+            }
+            OleDbDataAdapter adapter = CreateOleDbDataAdapter(procName, prams, CommandType.StoredProcedure);
+            try
+            {
+                adapter.Fill(dataSet);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+                this.Close();
+            }
+        }
+
         //构建语句命令（SqlCommand）
         private OleDbCommand CreateOleDbCommand(string sql, OleDbParameter[] prams)
+        {
+            return CreateOleDbCommand(sql, prams, CommandType.Text);
+        }
+
+        private OleDbCommand CreateOleDbCommand(string sql, OleDbParameter[] prams, CommandType commandType)
         {
             Open();
             // Passing Transaction, possibly null, enlists the command; OLE DB refuses to run a
             // command on a connection with a pending transaction unless the command carries it.
             OleDbCommand sqlCommand = new OleDbCommand(sql, myConnection, Transaction);
-            if (prams != null)
-            {
-                foreach (OleDbParameter parameter in prams)
-                {
-                    sqlCommand.Parameters.Add(parameter);
-                }
-            }
+            sqlCommand.CommandType = commandType;
+            AddParameters(sqlCommand.Parameters, prams, commandType);
             return sqlCommand;
         }
 
         //构建语句命令（SqldataAdapter）
         private OleDbDataAdapter CreateOleDbDataAdapter(string sql, OleDbParameter[] prams)
+        {
+            return CreateOleDbDataAdapter(sql, prams, CommandType.Text);
+        }
+
+        private OleDbDataAdapter CreateOleDbDataAdapter(string sql, OleDbParameter[] prams, CommandType commandType)
         {
             Open();
             // The adapter's select command is enlisted the same way so fills work inside a
             // transaction.
             OleDbDataAdapter sqlDataAdapter = new OleDbDataAdapter(new OleDbCommand(sql, myConnection, Transaction));
-            if (prams != null)
+            sqlDataAdapter.SelectCommand.CommandType = commandType;
+            AddParameters(sqlDataAdapter.SelectCommand.Parameters, prams, commandType);
+            return sqlDataAdapter;
+        }
+
+        //向命令添加参数
+        private void AddParameters(OleDbParameterCollection target, OleDbParameter[] prams, CommandType commandType)
+        {
+            if (prams == null)
+            {
+                return;
+            }
+            // OLE DB binds parameters by position. For a stored procedure the return value is
+            // the first placeholder of the call the command builds, so return-value parameters
+            // go first there; everything else keeps the caller's order.
+            if (commandType == CommandType.StoredProcedure)
             {
                 foreach (OleDbParameter parameter in prams)
                 {
-                    sqlDataAdapter.SelectCommand.Parameters.Add(parameter);
-                }
-            }
-            return sqlDataAdapter;
+                    if (parameter.Direction == ParameterDirection.ReturnValue)
+                    {
+                        target.Add(parameter);
+                    }
+                }
+            }
+            foreach (OleDbParameter parameter in prams)
+            {
+                if (commandType != CommandType.StoredProcedure || parameter.Direction != ParameterDirection.ReturnValue)
+                {
+                    target.Add(parameter);
+                }
+            }
         }
 
         //创建Sql参数对象
@@ -339,7 +453,8 @@
         public OleDbParameter CreateOutParam(string ParamName, OleDbType DbType, int Size)
         {
             // Output parameter with no initial value; after execution its Value holds what the
-            // command returned.
+            // command returned. When a reader is returned, the value arrives only once the
+            // reader is closed.
             return CreateParam(ParamName, DbType, Size, ParameterDirection.Output, null);
         }
 
@@ -353,7 +468,8 @@
         /// <returns></returns>
         public OleDbParameter CreateReturnParam(string ParamName, OleDbType DbType, int Size)
         {
-            // Return-value parameter; like the output case, its value is left unset.
+            // Return-value parameter; like the output case, its value is left unset. It is only
+            // meaningful with RunProc, which places it first whatever its position in the array.
             return CreateParam(ParamName, DbType, Size, ParameterDirection.ReturnValue, null);
         }
     }
